The tournament summary view only stops its profile picture download when the view is dismissed. If the view is configured again while a picture is still loading, the earlier download keeps running and can put the wrong picture on the player's avatar after the right one. If the view is destroyed without being dismissed, the download goes on with nobody left to stop it. A download should never outlive the configuration it was started for, nor the view itself. Labels, rank frames, buttons and normal dismissal should behave as they do now.

Configure starts a profile image download through CoroutineHelper.StartCoroutine and keeps the returned helper in _fbProfileImageCoroutineHelper. Only OnViewDismiss ever calls Stop on that helper. That is enough when every Configure is followed by exactly one dismissal, but nothing in the class enforces that pairing, and the file header only says that Configure has to run again after a dismissal, not that it may not run again before one.

The first hole is a second Configure without a dismissal in between. The assignment to _fbProfileImageCoroutineHelper simply replaces the old reference, so the first download is still running and no longer reachable. Both downloads were given the same _playerAvatarImage, so whichever finishes last probably decides the picture. The later OnViewDismiss stops only the second one. The header also says the profile block is filled only when asked, so a second Configure that does not ask for it leaves the old helper in the field and the old download running for a block that is no longer wanted.

The second hole is destruction. OnDestroy only unsubscribes from _viewShowHideHelper. Once that has happened no dismiss callback can arrive, so if the object goes away while shown, for instance with its scene, nothing stops the download. CoroutineHelper probably runs its coroutines outside this component, since the view uses it rather than its own StartCoroutine and has to stop it by hand. In that case the download goes on and may touch an Image that has been destroyed.

Take two configurations, the first with PlayerFBUserId "100" and the second with "200", where the picture for "200" arrives first. Under the present lines the field holds the helper for "200", the one for "100" is lost, and the avatar can end up with the picture of "100" beside the labels of "200". With the new lines the second Configure stops the helper for "100" and sets the field to null before anything else, so only the download for "200" remains. If the second configuration does not ask for the profile, the field stays null and nothing is running at all. If the object is destroyed while "200" is loading, OnDestroy stops it, where today it only unsubscribes.

I want the stopping in one private method, StopPlayerProfileImageDownload, called from Configure, OnViewDismiss and OnDestroy. Its body is the check, Stop and reset that OnViewDismiss has now, so a normal dismissal does the same work in the same order, delegate last. Calling OnViewDismiss itself from the other two places would be shorter, but it also clears _viewDelegate and needs a GameObject argument, and Configure would then depend on assigning the delegate only afterwards. Tagging each download with its user and ignoring late results is another option, but the write to the image happens inside the download routine, which this class does not control.

In Configure the stop belongs at the very top, not next to the StartCoroutine call. There it covers the configuration without a profile block, and it also holds if reading something from the data source fails halfway through. In OnDestroy I put it before the unsubscribe, so the download is stopped even if that call has trouble during teardown. Repeated calls are harmless, because the field is null after the first: a dismissal followed by destruction stops the download once.

One effect is worth knowing: configuring twice for the same player now abandons the first download and starts over, where today both run side by side. The picture is the same in the end. What the avatar displays while the new download is pending is still up to DownloadProfileImageForFbuid, which receives the same arguments as before. TournamentSummaryViewController passes itself as both Delegate and DataSource, and that call needs no change.

The file header and the comment above the StartCoroutine call both name OnViewDismiss as the only place that stops the download, so both have to be reworded. A test should configure twice with different users, let the first download finish late and check that the avatar keeps the second picture. It should also cover a second configuration without the profile block, and destruction during a download with no dismissal before it.

@@ -1,8 +1,9 @@
 /*
  * Unity view for the final tournament rank dialog. Configure fills the cost label and the rank
  * frame sprites, and, when asked, the player's own profile block; it also keeps the delegate that
- * button presses and the show event are forwarded to. The profile image download started in
- * Configure is stopped in OnViewDismiss, which also drops the delegate. Configure must therefore
+ * button presses and the show event are forwarded to. The view keeps at most one profile image
+ * download of its own running: the one started in Configure is stopped by the next Configure, by
+ * OnViewDismiss and by OnDestroy. OnViewDismiss also drops the delegate. Configure must therefore
  * run again before the view is shown or its buttons are used.
  */
 namespace Belsavel.Game.Tournament
@@ -58,13 +59,23 @@
 			_viewShowHideHelper.Subscribe(this);
 		}
 
+		/// <summary>
+		/// The view can be destroyed without being dismissed first, and no dismiss callback arrives
+		/// after the unsubscribe, so a running download has to be stopped here as well.
+		/// </summary>
 		private void OnDestroy()
 		{
+			StopPlayerProfileImageDownload();
+
 			_viewShowHideHelper.Unsubscribe(this);
 		}
 
 		public void Configure(TournamentSummaryViewConfig config)
 		{
+			// A download left over from an earlier Configure would write to the same avatar image,
+			// so it is stopped even when the new config does not show the player profile.
+			StopPlayerProfileImageDownload();
+
 			_viewDelegate = config.Delegate;
 
 			var dataSource = config.DataSource;
@@ -92,7 +103,7 @@
 				_playerRankLabel.text = dataSource.PlayerRankLabel;
 				_playerLevelLabel.text = dataSource.PlayerLevelLabel;
 
-				// The helper is kept so that OnViewDismiss can stop the download.
+				// The helper is kept so that StopPlayerProfileImageDownload can stop the download.
 				_fbProfileImageCoroutineHelper = CoroutineHelper.StartCoroutine(
 					Singleton<Belsavel.Social.FacebookHelper>.Instance.DownloadProfileImageForFbuid(dataSource.PlayerFBUserId, "large", _playerAvatarImage, _defaultTournamentAvatarImageName, true));
 			}
@@ -106,13 +117,22 @@
 
 		public void OnViewDismiss(GameObject view)
 		{
+			StopPlayerProfileImageDownload();
+
+			_viewDelegate = null;
+		}
+
+		/// <summary>
+		/// Stops the download started by the last Configure, if there is one. Calling it again
+		/// before the next download starts does nothing.
+		/// </summary>
+		private void StopPlayerProfileImageDownload()
+		{
 			if (_fbProfileImageCoroutineHelper != null)
 			{
 				_fbProfileImageCoroutineHelper.Stop();
 				_fbProfileImageCoroutineHelper = null;
 			}
-
-			_viewDelegate = null;
 		}
 
 		public void OnReplayButtonPressed()
